Once a yearly total starts, there is no way to stop it. The progress window has no control box and closes only after every history file for the year has been read and the CSV written. With many files, a run started for the wrong year or customer has to be waited out. Let the user press Escape to abandon the run between files, without producing a CSV.

The run is driven by timer1. Each tick first disarms the timer with timer1_startstop(10, false), calls job_run for rireki_filename_array[rireki_pickup_p], and advances the pointer. It re-arms the timer while files remain. On the tick that reads the last file it builds the totals and writes the CSV. The constructor turns off ControlBox and clears Text, and its comment says the form cannot be closed by hand. Nothing in this loop lets a user stop partway. Because the work runs in timer ticks, the UI thread pumps messages between files, so a key press can be delivered there. Today nothing listens for one.

I want Escape to request a cancel, and the next tick to act on that request before it reads another file. I prefer a flag over closing the form straight from the key handler. A tick already queued would otherwise run job_run against a form that is closing, and the cleanup would be split between two places. The tick is the natural checkpoint because it is the only place that moves the run forward. KeyPreview has to be on so the form gets Escape even when textBox_run_msg has focus. The handler is wired in the constructor next to the ControlBox setting, and the comment there is corrected. I am not adding a Cancel button. The layout comes from the designer, and I do not want to change it for this.

On cancel the tick logs how far it got and shows a Form_MSG_Timer saying the total was stopped. It calls fm88_totaling_main.cur_sel_button_off(), the same way Load does when there is no data, and then closes. It does not reach the sort, edit_total_line_TOTAL, get_csv_file or edit_csv_file. So no CSV is deleted, written or joined to the list, and operate_view and end_msg_start are not called. If Escape arrives while the final file is being read, the key is handled only after that tick has finished and closed the form, so that run completes normally. This is acceptable. A second Escape after the first only sets the flag again. Closing the form on cancel still disposes it, as the existing tests expect for a finished run.

Example: a year with 120 matching files and Escape pressed while the third file is being read. Today all 120 files are read and the CSV is produced, with no way to stop. With the new lines the pending key is handled after that tick re-arms the timer. The next tick sees the flag with rireki_pickup_p at 3 and logs "year total cancelled at rireki_filename_array[3] of 120". It shows the message and closes, and no CSV is written. With no Escape the behaviour does not change at all.

A test should raise Escape on the open run form after the first tick. It should then check three things: no CSV file exists for the selection, the form ends up disposed, and the selection buttons were turned off.

@@ -34,10 +34,13 @@
             InitializeComponent();
 
             StartPosition = FormStartPosition.CenterScreen;
-            // No control box and an empty title: the form can't be closed by hand and only closes
-            // itself after the last file or on failure.
+            // No control box and an empty title: the form only closes itself after the last file,
+            // on failure, or when Escape cancels the run between two files.
             ControlBox = false;
             Text = string.Empty;
+            // The form sees Escape before textBox_run_msg does.
+            KeyPreview = true;
+            KeyDown += Form88_Totalling_run_KeyDown;
 
         }
 
@@ -89,11 +92,36 @@
 
         }
 
+        private bool cancel_requested;         //Escapeで中止要求、次のtickで停止する
+
+        /// <summary>
+        /// Escapeで集計の中止を要求する
+        /// </summary>
+        private void Form88_Totalling_run_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                cancel_requested = true;
+                textBox_run_msg.Text = "cancel requested";
+                textBox_run_msg.Update();
+                e.Handled = true;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e) {
             string path;
             // Disarmed first and re-armed only while files remain, so the CSV step below runs
-            // once, after the last file.
+            // at most once, after the last file.
             timer1_startstop(10, false);
+
+            // Escape pressed between two files: stop without reading further or writing a CSV.
+            if (cancel_requested) {
+                path = string.Format("year total cancelled at rireki_filename_array[{0}] of {1}", rireki_pickup_p, rireki_filename_array.Length);
+                fm1.Listbox_log_add(path);
+                Form_MSG_Timer f_msg = new Form_MSG_Timer("年間集計を中止しました！！", 2000, true);
+                f_msg.Show();
+                fm88_totaling_main.cur_sel_button_off();//実行、選択modeボタンoff
+                Close();
+                return;
+            }
 
             //rireki_[j]の読み込み
             job_run();
